Group headers in the expense approval list go stale. Once a header is built, its arrow never changes: it points down only if the first group happened to be expanded when the header was first drawn. After that it ignores collapsing and expanding, and every other group always shows the "next" arrow. The header also gives no hint of how many expenses in a group are ticked for approval, even in edit mode. Headers should follow the real expansion state. In edit mode, selectable groups should show their ticked count and update it as soon as a box is ticked or cleared.

Today GetGroupView treats the static groupIndicator dictionary as a complete cache of finished headers. The first time a position is asked for, it inflates list_group_item and sets the status title and the "N Expenses" line. It also picks an arrow. Every later call for that position returns the cached view untouched. Only Refresh and RefillList, which clear the cache, force a rebuild. The isExpanded argument that the list passes on every call is never read.

This is the root of the arrow problem. The only arrow rule is "groupPosition == 0 and the list says group 0 is expanded", evaluated once at build time. Take two groups, Pending at position 0 and expanded, and Approved at position 1 and collapsed. The first draw gives a down arrow for Pending and a next arrow for Approved, which is correct. Collapse Pending and the list asks for its header again with isExpanded false. The cached view comes back as it is, still pointing down. Expand Approved and it keeps its next arrow, because it is not position 0. The fragment probably patches arrows through the public static groupIndicator when a group is clicked. Even so, the adapter should not draw something that contradicts the state it is being handed.

The second gap is selection feedback. Ticks live in _selectedDictionary keyed by EmployeeExpenseId, and they persist across Refresh and RefillList by design. The only place the user sees them is the checkbox on each child row. With a collapsed Pending group holding ticked expenses, nothing tells the user that approving will act on them. The header already shows a count, so the natural fix is to extend that line in edit mode, for example "3 Expenses (2 Selected)".

I want to keep the cache, because it avoids inflating headers and setting typefaces over and over. But its meaning changes: it saves inflation only. Each call to GetGroupView gets the view, either freshly inflated with typefaces applied or taken from groupIndicator. It then always rebinds the title and count text and sets the arrow from isExpanded. The down arrow now means "this group is expanded", whatever its position. The cast of parent to ExpandableListView and the IsGroupExpanded(0) query are no longer needed, because isExpanded already says the same thing for the group being drawn. The cache is still keyed by position and still cleared by Refresh and RefillList, so any code that reads groupIndicator to reach a header keeps working.

The text binding goes into a small BindGroupHeader method, because two callers need it. GetGroupView uses it on every draw. The checkbox Click handler also needs it, because ticking a child does not cause the list to redraw its header. Without an explicit update, the "(2 Selected)" part would only catch up on the next scroll or notify. I considered calling NotifyDataSetChanged from the click handler instead. That would rebind every visible row on each tap, and it would interfere with the debounce the handler already schedules. Updating the one cached header view in place is cheaper and touches nothing else.

The click handler knows only the expense id, which it reads from the checkbox tag because the handler outlives the row it was attached to. It does not know the group position. So a helper, UpdateGroupHeaderForExpense, walks _groupIDList, finds the group whose list contains that EmployeeExpenseId, and rebinds the cached header at that position if there is one. If no header is cached, nothing needs updating, since the next GetGroupView will bind fresh text anyway. The walk is linear over the groups and their lists, but a tap is a single event and these lists are small.

What counts as selectable must agree between the child rows and the header. Today GetChildView hides the checkbox for Approved and Rejected groups by comparing the key inline. I am pulling that into IsSelectableGroup and using it in both places. The header then never shows a selected count for a group whose rows cannot be ticked. This matters because ids persist in _selectedDictionary. An expense ticked while Pending could, after a Refresh, sit in the Approved group with its entry still true. Gating on the group key keeps that from showing up as "(1 Selected)" under Approved.

Likewise, reading a tick is moved into IsSelected, which uses TryGetValue and treats a missing entry as false. That is the same answer the current FirstOrDefault over the dictionary gives, since a default pair has Value false. So unseen expenses still start unticked. Using one helper for both the row checkbox and the header count guarantees they cannot disagree. It also avoids a linear scan of the whole selection dictionary for every row bound.

The count suffix appears only when SvApproveFragment.isEditMode is set, the group is selectable, and at least one of its expenses is ticked. Outside edit mode the checkboxes are hidden, so a selected count would refer to something the user cannot see. A zero count adds nothing to "N Expenses". Everywhere else the line is exactly what it is today, "3 Expenses" for a group of three, and the title is still Enum.GetName of the key, blank for an undefined key. The "Expenses" wording stays, even for a single expense, because I do not want to change existing text as a side effect.

Other paths pick up the new behaviour on their own. ResetSelected sets every entry to false and then calls NotifyDataSetChanged. Since headers are now rebound on each draw, the selected counts disappear along with the ticks, and I am updating its comment to say so. The fragment probably notifies the adapter when it toggles edit mode. If so, headers gain or lose their suffix at that moment too, because BindGroupHeader reads isEditMode every time. That is worth checking in the fragment but needs no change here.

Nothing public changes shape. The constructor signature, Refresh, RefillList, GetSelected, ResetSelected, GetItemAtPosition and the static groupIndicator all stay. What SvApproveFragment receives from new ExpenseExpandableDataAdapter(mActivity, Group(...)) is the same adapter with the same data mapping. The only visible differences are arrows that follow expansion and the selected suffix in edit mode.

Edge cases. An empty dictionary yields GroupCount zero, so GetGroupView and the header helper are never reached. UpdateGroupHeaderForExpense can run after RefillList has swapped in new data while a recycled row still carries an old id. In that case it finds no matching group and does nothing, and the tick is still recorded as before. If an id appears in two groups, which should not happen, only the first group's header is refreshed in place, and the other one corrects itself on its next draw.

A test should pin down the arrow against isExpanded for a position other than 0: requesting the same position once collapsed and once expanded must return the same view instance with the next and then the down drawable. It should check that a Pending group of three with two ticked ids shows "3 Expenses (2 Selected)" in edit mode and "3 Expenses" outside it. It should check that an Approved group never gains the suffix even when its ids are true in the selection, and that after ResetSelected and a redraw the suffix is gone. Finally, a click on a child checkbox should change the cached header's small text without any notify call.

@@ -47,7 +47,8 @@
         /// </summary>
         private Dictionary<int, bool> _selectedDictionary;
 
-        //cached group views by group position
+        //cached group views by group position; the cache only saves inflation, and the header
+        //text and arrow are bound again on every GetGroupView call
         public static Dictionary<int, View> groupIndicator;
 
         public ExpenseExpandableDataAdapter(Activity activity,
@@ -160,6 +161,10 @@
                    var obj = (int) ch.GetTag(Resource.Id.EmployeeExpenseId);
                    var isTicked = ch.Checked;
                    _selectedDictionary[obj] = isTicked;
+
+                   // Ticking a child does not redraw its group header, so the cached header is
+                   // rebound here to keep its selected count current.
+                   UpdateGroupHeaderForExpense(obj);
                    
                    Helper.Debounce(() =>
                    {
@@ -223,11 +228,10 @@
                 holder.ExpenseNoAttachment.Visibility = ViewStates.Visible;
             }
 
-            // Group keys are compared with ExpenseRequestStatus values. Approved and Rejected
-            // groups never show a checkbox. Other groups show it only while
+            // Group keys are compared with ExpenseRequestStatus values through IsSelectableGroup.
+            // Approved and Rejected groups never show a checkbox. Other groups show it only while
             // SvApproveFragment.isEditMode is set, and the arrow takes its place otherwise.
-            if (_groupIDList[groupPosition] == (int)ExpenseRequestStatus.Approved
-                || _groupIDList[groupPosition] == (int)ExpenseRequestStatus.Rejected)
+            if (!IsSelectableGroup(_groupIDList[groupPosition]))
             {
                 holder.CheckBox.Visibility = ViewStates.Invisible;
                 holder.BlueArrow.Visibility = ViewStates.Visible;
@@ -246,10 +250,9 @@
                 }
             }
 
-            // For an id with no entry, FirstOrDefault yields a default pair whose Value is false,
-            // so expenses not yet seen start unticked.
-            var isChecked =
-              _selectedDictionary.FirstOrDefault(x => x.Key == item.EmployeeExpenseId).Value;
+            // An id with no entry reads as unticked, so expenses not yet seen start unticked.
+            // The group header counts ticks through the same helper, so the two always agree.
+            var isChecked = IsSelected(item.EmployeeExpenseId);
             
             holder.CheckBox.Checked = isChecked;
             // Setting Checked in code does not raise Click, so restoring the state does not write
@@ -275,51 +278,98 @@
                                           View convertView,
                                           ViewGroup parent)
         {
-            View view = convertView;
-        
-                // Views are cached by position and convertView is not reused. Once a position is
-                // cached, its title, count and arrow stay as built until Refresh or RefillList
-                // clears the cache.
-                if (!groupIndicator.ContainsKey(groupPosition))
-                {
-                    view = _activity.LayoutInflater.Inflate(Resource.Layout.list_group_item, null);
-
-                    ImageView groupImage = view.FindViewById<ImageView>(Resource.Id.headImage);
-                    TextView groupNameLargeView = view.FindViewById<TextView>(Resource.Id.newHead);
-                    TextView groupNameSmallView = view.FindViewById<TextView>(Resource.Id.subHead1);
-
-                    
-                    // The title is the enum member name for the key, and Enum.GetName gives null
-                    // for an undefined key, which leaves the title blank. A group holding 3
-                    // expenses shows "3 Expenses".
-                    groupNameLargeView.Text = Enum.GetName(typeof(ExpenseRequestStatus), _groupIDList[groupPosition]);
-                    groupNameSmallView.Text = _groupDictionary[_groupIDList[groupPosition]].Count + " Expenses";
-
-                    groupNameSmallView.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                    groupNameLargeView.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-
-                    ExpandableListView mExpandableListView = (ExpandableListView) parent;
-
-                    // The arrow is chosen only when the view is built. It points down only for the
-                    // first group, and only if that group is already expanded; every other case
-                    // gets the next arrow.
-                    if (groupPosition == 0
-                        && mExpandableListView.IsGroupExpanded(0))
-                    {
-                        groupImage.SetImageResource(Resource.Drawable.A_ListArrowDown_24px);
-                    }
-                    else
-                        groupImage.SetImageResource(Resource.Drawable.A_ListArrowNext_24px);
-
-
-                    groupIndicator[groupPosition] = view;
+            View view;
+
+            // Views are cached by position and convertView is not reused. The cache only saves
+            // inflation: the title, count and arrow are bound again on every call, so a cached
+            // header follows expansion and ticks without waiting for Refresh or RefillList.
+            if (!groupIndicator.TryGetValue(groupPosition, out view))
+            {
+                view = _activity.LayoutInflater.Inflate(Resource.Layout.list_group_item, null);
+
+                TextView groupNameLargeView = view.FindViewById<TextView>(Resource.Id.newHead);
+                TextView groupNameSmallView = view.FindViewById<TextView>(Resource.Id.subHead1);
+
+                groupNameSmallView.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+                groupNameLargeView.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+
+                groupIndicator[groupPosition] = view;
+            }
+
+            BindGroupHeader(view, groupPosition);
+
+            // The arrow points down while the group is expanded and shows next otherwise, for
+            // every group position.
+            ImageView groupImage = view.FindViewById<ImageView>(Resource.Id.headImage);
+            groupImage.SetImageResource(isExpanded
+                ? Resource.Drawable.A_ListArrowDown_24px
+                : Resource.Drawable.A_ListArrowNext_24px);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the title and count line of a group header for the group at the given position.
+        /// </summary>
+        private void BindGroupHeader(View view, int groupPosition)
+        {
+            var groupKey = _groupIDList[groupPosition];
+            var expenses = _groupDictionary[groupKey];
+
+            TextView groupNameLargeView = view.FindViewById<TextView>(Resource.Id.newHead);
+            TextView groupNameSmallView = view.FindViewById<TextView>(Resource.Id.subHead1);
+
+            // The title is the enum member name for the key, and Enum.GetName gives null
+            // for an undefined key, which leaves the title blank. A group holding 3
+            // expenses shows "3 Expenses".
+            groupNameLargeView.Text = Enum.GetName(typeof(ExpenseRequestStatus), groupKey);
+
+            // In edit mode a selectable group with ticked expenses also shows how many are
+            // ticked, for example "3 Expenses (2 Selected)".
+            var countText = expenses.Count + " Expenses";
+            if (SvApproveFragment.isEditMode && IsSelectableGroup(groupKey))
+            {
+                var selectedCount = expenses.Count(x => IsSelected(x.EmployeeExpenseId));
+                if (selectedCount > 0)
+                    countText += " (" + selectedCount + " Selected)";
+            }
+            groupNameSmallView.Text = countText;
+        }
+
+        /// <summary>
+        /// Rebinds the cached header of the group that holds the given expense, if one is cached.
+        /// </summary>
+        private void UpdateGroupHeaderForExpense(int employeeExpenseId)
+        {
+            for (int position = 0; position < _groupIDList.Count; position++)
+            {
+                var expenses = _groupDictionary[_groupIDList[position]];
+                if (expenses.Any(x => x.EmployeeExpenseId == employeeExpenseId))
+                {
+                    View header;
+                    if (groupIndicator.TryGetValue(position, out header))
+                        BindGroupHeader(header, position);
+                    return;
                 }
-                else
-                {
-                    view = groupIndicator[groupPosition];
-                }
-
-            return view;
+            }
+        }
+
+        /// <summary>
+        /// Approved and Rejected groups cannot be ticked; every other status can.
+        /// </summary>
+        private bool IsSelectableGroup(int groupKey)
+        {
+            return groupKey != (int)ExpenseRequestStatus.Approved
+                && groupKey != (int)ExpenseRequestStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Returns the recorded tick for an expense, treating an id with no entry as unticked.
+        /// </summary>
+        private bool IsSelected(int employeeExpenseId)
+        {
+            bool isTicked;
+            return _selectedDictionary.TryGetValue(employeeExpenseId, out isTicked) && isTicked;
         }
 
         public object GetItemAtPosition(int groupPosition, int childPosition)
@@ -359,7 +409,8 @@
         public void ResetSelected()
         {
             // Keeps every id but sets its state to false, so GetSelected returns an empty array
-            // afterwards. The notification then re-binds the visible checkboxes as unticked.
+            // afterwards. The notification then re-binds the visible checkboxes as unticked, and
+            // the group headers lose their selected counts.
             _selectedDictionary = _selectedDictionary.ToDictionary(p => p.Key, p => false);
            
             NotifyDataSetChanged();
